Save All works through the workspace's live project list and gives up at the first exception that reaches its loop. The projects after that point are never offered for saving, and an open save dialog leaves time for the list to change underneath the loop. Save All should attempt every project that is open when it starts, even if one of them throws or the list changes meanwhile. Each such failure should be reported with its exception message once all projects have had their turn. The workspace must stay marked as modified if any project threw or joined too late to be saved.

The loop in Run enumerates WorkspaceProxy.Workspace.Projects directly and runs a SaveProjectCmd for each element. The nearest handler around it is the catch that also covers everything else in that block, so whatever exception reaches the loop ends the whole pass. Projects that come later in the list get no save attempt. For a command whose purpose is to save everything, that is the wrong way to fail: one bad project costs the user the others.

The comment above the flag reset says SaveProjectCmd catches its own exceptions, so an ordinary failed write probably never gets here. What remains is an exception that slips out of the command anyway, and one raised by the enumeration itself. The second is the more interesting case. The header says temporary projects go through the save-as dialog, so the loop can sit between two elements for as long as the user likes. If the list changes in that time, most .NET collections throw on the next step of the enumeration. I have not confirmed which collection type Projects is, but the loop should not depend on it.

Two things therefore have to change together. The loop needs a private copy of the list, taken before the first save, and each project's save needs its own try block. The copy alone leaves one throwing project able to stop the rest. The inner try alone does not help with a changed list, because that exception comes from the foreach and not from its body. A small GetProjects helper makes the copy with a plain foreach, which asks nothing of Projects beyond what the present loop already asks. It returns an empty list when there is no workspace or no project list, so Run still does nothing in that case.

Reporting needs some care. The obvious move is to add to ServiceProxy.ErrorBuffer right inside the new per-project catch, but the header says every SaveProjectCmd clears the errors. An entry made for the second project would probably be wiped as soon as the third one starts. So the per-project catch logs the exception at once and keeps it in a local failures list, and the messages go into the buffer only after the last project has run. The error check the header mentions then has all of them together. I use the exception's Message as the entry text because I know of no project name I can safely rely on here.

The modified flag is the part that could quietly get worse. Today a change to the list that breaks the enumeration also skips the reset, so the workspace stays marked as modified, by accident but correctly. With a copy, the loop would finish calmly and clear the flag although a project that arrived during a dialog was never saved. I therefore clear it only when failures is empty and every project now in the workspace was in the copy. Calling GetProjects a second time and testing it with TrueForAll(projects.Contains) expresses that without another helper.

I considered saving late arrivals as well, by repeating the pass until nothing new turns up. That could bring up more save-as prompts for projects the user opened after choosing the command, and its end would depend on what happens in the dialogs. Leaving the flag set is simpler and errs on the safe side, since the user can run the command again.

Take a workspace with projects A, B and C where the save of B throws. Under the present code A is saved, the exception from B lands in the inner catch, C is never tried, the flag is left alone and one entry goes into the buffer. Under the new code A and C both get their run, B's exception is logged, the buffer receives one entry with B's message, and the flag is still left alone because failures.Count is 1.

Now take A and B, with a project D joining while the dialog for A is open. If the collection objects to changes, the present loop throws before it reaches B. The new loop holds a copy of two, runs both, and has no failures; the second GetProjects call returns three, D is not among the copied ones, and the flag stays set. If the collection happens to tolerate changes, the present loop might have saved D too. The new one does not, but it no longer claims that everything is saved.

The opposite case is a project that leaves the workspace during the pass. It is still in the copy, so its SaveProjectCmd still runs. I accept that, because the user asked for it to be saved while it was open. Should save-as swap the project object for a new one, Contains would not match unless the type defines equality, and the flag would stay set after a good save. Whether that happens still has to be checked in SaveProjectCmd; the cost would be a needless modified mark and no lost work.

One limit stays as it is. A save that fails or is cancelled inside SaveProjectCmd, without an exception coming out, still counts as done and does not keep the flag set. Changing that needs a result from SaveProjectCmd, which is a separate piece of work, so I keep the comment that says so. The catch around the loop also stays, since reading the project list or resetting the flag can still throw, and its comment should now say that this is what it is for.

Tests should pin down the three-project case, checking that C is attempted, that the buffer holds B's message after the pass, and that the flag is untouched. A second test should add a project during the first save and expect no exception and a flag that stays set. A third should run with all saves returning normally and an unchanged list, and expect the flag to be cleared exactly as now. An empty project list should also still clear it, while a missing workspace should cause no error entry.

@@ -1,11 +1,13 @@
 /*
  * Saves every project in the workspace by running a SaveProjectCmd for each, then clears the
- * workspace's modified flag. Each SaveProjectCmd clears, collects and shows its own errors, and
- * routes temporary projects through the save-as dialog, so failures and prompts appear per
- * project. The error check here covers only exceptions from this loop. The menu item is enabled
- * only while at least one project exists.
+ * workspace's modified flag if no project was passed over. Each SaveProjectCmd clears, collects
+ * and shows its own errors, and routes temporary projects through the save-as dialog, so those
+ * failures and prompts appear per project. An exception that leaves a SaveProjectCmd does not
+ * stop the remaining saves; such exceptions are reported together after the last project. The
+ * menu item is enabled only while at least one project exists.
  */
 using System;
+using System.Collections.Generic;
 using Solrolin.Framework.Core.GAL;
 using Solrolin.Framework.Core.Commands;
 
@@ -34,9 +36,14 @@
 
                 try
                 {
-                    if (WorkspaceProxy.Workspace != null && WorkspaceProxy.Workspace.Projects != null)
+                    // Work on a copy: a save can show dialogs, and the workspace's own list may
+                    // change while they are open.
+                    List<IProject> projects = GetProjects();
+                    List<Exception> failures = new List<Exception>();
+
+                    foreach (IProject project in projects)
                     {
-                        foreach (IProject project in WorkspaceProxy.Workspace.Projects)
+                        try
                         {
                             // A fresh command per project; setting InternalProject stops it from
                             // falling back to the active project.
@@ -46,16 +53,34 @@
 
                             command.Run();                            
                         }
+                        catch (Exception exc)
+                        {
+                            ServiceProxy.Logging.AddEntry(exc);
+                            failures.Add(exc);
+                        }
+                    }
 
-                        // Reached whenever the loop completes; SaveProjectCmd catches its own
-                        // exceptions, so a failed or cancelled save of one project neither stops
-                        // the loop nor prevents this reset.
+                    // Added only after the last save, because every SaveProjectCmd clears the
+                    // errors collected so far.
+                    foreach (Exception failure in failures)
+                    {
+                        ServiceProxy.ErrorBuffer.Add(failure.Message);
+                    }
+
+                    // Projects that joined during the saves were not saved and keep the flag set.
+                    // SaveProjectCmd catches its own exceptions, so a save that failed or was
+                    // cancelled inside it does not prevent this reset.
+                    if (WorkspaceProxy.Workspace != null && WorkspaceProxy.Workspace.Projects != null &&
+                        failures.Count == 0 && GetProjects().TrueForAll(projects.Contains))
+                    {
                         WorkspaceProxy.Workspace.ModificationController.Modified = false;
                     }
                 }
                 catch (Exception exc)
                 {
                     ServiceProxy.Logging.AddEntry(exc);
+                    // Only exceptions from outside the single saves arrive here, for example from
+                    // reading the project list or resetting the flag.
                     // The exception details are in the log; the buffer entry is empty text.
                     ServiceProxy.ErrorBuffer.Add("");
                 }
@@ -73,6 +98,29 @@
             {
                 ServiceProxy.Logging.AddEntry(exc);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the current project list of the workspace.
+        /// </summary>
+        /// <returns>The projects, or an empty list if there is no workspace or project list.</returns>
+        private static List<IProject> GetProjects()
+        {
+            List<IProject> projects = new List<IProject>();
+
+            if (WorkspaceProxy.Workspace != null && WorkspaceProxy.Workspace.Projects != null)
+            {
+                foreach (IProject project in WorkspaceProxy.Workspace.Projects)
+                {
+                    projects.Add(project);
+                }
+            }
+
+            return projects;
         }
 
         #endregion
